The timeouts given to the status and dispensing waits are not real time limits. They count polls, so time spent talking to the machine is never charged, and a slow link can hold a wait well past the seconds requested. The dispensing wait can also succeed on an old record when the machine's reply is invalid.

Both waits should give up once the requested seconds have really passed, whatever polling delay is chosen, even one longer than the timeout. A dispensing step should count only from a valid fresh reply. The log should show true seconds for the timeout and progress.

Both wait methods take a timeout that reads as seconds, and the adapter passes it that way: 60 for a dispensing step, 120 and 30 for the homing statuses. Neither method looks at a clock. Each one decrements a counter once per loop pass, sleeps, and asks the machine again. The counter equals seconds only if asking the machine takes no time at all.

It does take time, because every pass goes through a TCP exchange. Take a 60-second wait for a dispensing step with the default delay of 1000 ms, and suppose each exchange lasts 500 ms. The present loop makes the first poll and then sixty more, each costing 1.5 seconds, so it reports failure after about 90.5 seconds. The worse the link, the longer the overrun, which is the opposite of what a timeout is for.

The dispensing wait has a second layer to this. It turns the timeout into a poll count with timeout * 1000 / waitDelay and overwrites the parameter with the result. The log message that follows prints that count with an "s" behind it. With a timeout of 10 and a delay of 500 the log claims 20s, while the caller asked for 10.

The integer division has an awkward edge too. With a timeout of 1 and a delay of 1500 it gives 0, so the method polls once and returns false immediately instead of waiting the second it was given. A delay of 0 is worse: the division throws. Both follow from expressing a duration as a number of passes, so I would rather drop that conversion than patch its rounding.

The other problem is what the dispensing wait believes. It tests StatusLast.DispensingStep after each poll, but StatusLast is replaced only when the reply passes ASK200StatusRec.IsStateValid. If the last good record says step 4 and the next reply is garbage, a wait for steps 4 and 5 succeeds at once on the old record. For a method that tells the adapter how far dispensing has got, that is the wrong answer; it should keep asking until the machine says something readable.

I want one loop serving both waits, since they differ only in the condition and the delay. PollUntil takes the condition, the timeout in seconds, the delay in milliseconds and the agent. It starts a Stopwatch, polls, and as long as the condition is not met compares the remaining time with zero. Stopwatch is a better base than DateTime.Now here, because a clock correction on the host must not stretch or cut a wait.

The pause before each repeat is the smaller of the delay and the time left. That gives a final poll at about the moment the limit is reached, so the overrun is roughly the length of one exchange. In the example above the wait now fails at about 60.5 seconds. With a timeout of 10, a delay of 500 and exchanges of 300 ms, the present code runs about 16.3 seconds, and the new loop stops at about 10.3. A blocked exchange can still hold the loop, as I do not interrupt a Send in progress; any limit on that probably belongs to the agent.

Edge values need care. A timeout of zero or below still means one poll and then false, as the present check does. The timeout of 1 with a delay of 1500 now sleeps for the remaining second and polls again before it gives up. I clamp the delay to at least one millisecond: zero then works instead of throwing, and minus one, which Thread.Sleep treats as an infinite wait, cannot hang the loop. Nobody should pass such values, but the clamp is cheap.

For the freshness check the loop has to know whether the reply it just received was valid. I could call IsStateValid again inside the condition, but that checks the same text twice and leaves two places to agree on what counts as a good reply. Instead the body of GetState moves into a private Poll that also hands out the validity flag, and GetState becomes a thin call to it. Its signature, its returned raw text, its exception for a missing connection and its update of StatusLast remain, which matters because the adapter calls it directly and then reads StatusLast.

The condition for the dispensing wait becomes validity and step membership together. I considered clearing StatusLast when a reply is invalid, which would also stop stale matches. But the adapter reads the state, door and dispensing count from that property, so wiping it on a single bad reply would spread the effect far beyond the waits. Keeping the record and refusing to let it end a wait is much narrower.

The wait for a specific status already tests the raw reply of the current poll, so it has no stale record to worry about. I keep its substring test exactly as it is, including the looseness its comment admits to, where status 1 also matches a longer number. Tightening that would depend on how the reply delimits the field, which is a separate question. It therefore ignores the validity flag.

Callers will notice a few things. A wait that used to succeed late, only because the counter ran slower than the clock, can now return false; that is the point, but the longer operations still have to be checked against a real machine. The number in parentheses in the progress log changes from a poll count to elapsed seconds with an "s", and the dispensing log prints the timeout as it was passed. The WaitMin pauses stay around the polling and outside the timed part, so the whole call can take slightly longer than the timeout, and I say so in the comments.

The default delay of one second appears both as a literal in the status wait and as the default of the optional parameter. I give it one private constant. The compiled default is still 1000, so calls that omit the argument and the one that passes 1000 explicitly behave alike.

A test should use an agent stub whose replies and delay can be controlled, if the agent can be substituted; that has to be checked. It should pin that a never-matching wait with slow replies ends near its limit, that a delay longer than the timeout still leads to a second poll, and that a zero timeout polls once. For the stale case it should set a valid record at step 4, answer with an invalid reply, and expect the wait for 4 and 5 to go on until a valid reply with such a step arrives, or else to return false with the old record still in StatusLast.

@@ -1,11 +1,14 @@
 /*
  * Polls a machine over a TCPAgent by sending a fixed state command, and keeps the last valid
  * parsed reply in StatusLast. The wait methods repeat this poll until a status or dispensing step
- * appears, or until a countdown runs out. GetState is the only place that replaces StatusLast, and
- * it does so only for replies that pass IsStateValid, so an invalid reply leaves the previous
- * record in place. On their successful paths the public waits pause with ASK200Sync.WaitMin before
- * and after polling.
+ * appears, or until their timeout has passed on the clock. Poll is the only place that replaces
+ * StatusLast, and it does so only for replies that pass IsStateValid, so an invalid reply leaves
+ * the previous record in place and cannot end a wait for a dispensing step. On their successful
+ * paths the public waits pause with ASK200Sync.WaitMin before and after polling; these pauses are
+ * not part of the timeout.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Eldatix.TorvaNia.VendingMachines.CrossCutting;
@@ -16,6 +19,9 @@
     {
         private readonly string _name;
         private readonly string _stateCommand;
+
+        // Pause between two polls, in milliseconds.
+        private const int DefaultPollDelay = 1000;
 
         /// <summary>
         /// Starts as an empty record with State and DispensingStep at -1.
@@ -31,61 +37,66 @@
 
         /// <summary>
         /// The test is a substring search on the raw reply, so status 1 also matches "&lt;RS&gt;12"
-        /// or any later field beginning with 1. The timeout is counted as one-second polls.
+        /// or any later field beginning with 1. The timeout is in seconds of real time, including
+        /// the time the machine takes to reply.
         /// </summary>
         public bool WaitForSpecificStatus(int status, int timeout, string forOperation, TCPAgent tcp)
         {
             ASK200Sync.WaitMin();
 
             VendingMachinesEventSource.Log.Info($"{_name}: waiting for status: {status}, operation: {forOperation}, timeout: {timeout}s");
-            int start = timeout;
-
-            var stateResponse = GetState(tcp);
-            while (!stateResponse.Contains($"<RS>{status}"))
-            {
-                // Post-decrement: with timeout 3 there are three more polls after the first, and
-                // the fourth check returns false, about three seconds later.
-                if (timeout-- <= 0)
-                    return false;
-
-                Thread.Sleep(1000);
-                stateResponse = GetState(tcp);
-
-                VendingMachinesEventSource.Log.Info($"{_name} State: {stateResponse} ({start - timeout})");
-            }
+            if (!PollUntil((reply, isValid) => reply.Contains($"<RS>{status}"), timeout, DefaultPollDelay, tcp))
+                return false;
 
             ASK200Sync.WaitMin();
             return true;
         }
 
         /// <summary>
-        /// Checks the parsed StatusLast.DispensingStep rather than the raw reply, so an invalid
-        /// reply repeats the check against the previous record.
+        /// Checks the parsed StatusLast.DispensingStep rather than the raw reply, and only after a
+        /// valid reply, so a step left over from an earlier record never ends the wait. The timeout
+        /// is in seconds of real time, waitDelay in milliseconds.
         /// </summary>
-        public bool WaitForIssueState(int timeout, TCPAgent tcp, int[] dispensingSteps, int waitDelay = 1000)
+        public bool WaitForIssueState(int timeout, TCPAgent tcp, int[] dispensingSteps, int waitDelay = DefaultPollDelay)
         {
             ASK200Sync.WaitMin();
 
-            // Converts seconds into a poll count: timeout 10 with waitDelay 500 gives 20 polls;
-            // integer division gives 0 when waitDelay exceeds timeout*1000.
-            timeout = timeout * 1000 / waitDelay;
             VendingMachinesEventSource.Log.Info($"{_name}: waiting for dispensing statuses {string.Join(", ", dispensingSteps.Select(x => x.ToString()))}, timeout: {timeout}s");
-            int start = timeout;
 
-            var stateResponse = GetState(tcp);
+            if (!PollUntil((reply, isValid) => isValid && dispensingSteps.Contains(StatusLast.DispensingStep), timeout, waitDelay, tcp))
+                return false;
 
-            while (!dispensingSteps.Contains(StatusLast.DispensingStep))
+            ASK200Sync.WaitMin();
+            return true;
+        }
+
+        /// <summary>
+        /// Polls until isReached accepts the raw reply and its validity, or until timeout seconds
+        /// have passed. The first poll is sent at once and the last one at about the time limit, so
+        /// the overrun is about one exchange with the machine.
+        /// </summary>
+        private bool PollUntil(Func<string, bool, bool> isReached, int timeout, int waitDelay, TCPAgent tcp)
+        {
+            var limit = TimeSpan.FromSeconds(timeout);
+            // At least 1 ms: Thread.Sleep takes -1 as an endless wait.
+            var delay = TimeSpan.FromMilliseconds(Math.Max(1, waitDelay));
+            var watch = Stopwatch.StartNew();
+
+            bool isValid;
+            var stateResponse = Poll(tcp, out isValid);
+
+            while (!isReached(stateResponse, isValid))
             {
-                if (timeout-- <= 0)
+                var remaining = limit - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
                     return false;
 
-                Thread.Sleep(waitDelay);
-                stateResponse = GetState(tcp);
+                Thread.Sleep(remaining < delay ? remaining : delay);
+                stateResponse = Poll(tcp, out isValid);
 
-                VendingMachinesEventSource.Log.Info($"{_name} State: {stateResponse} ({start - timeout})");
+                VendingMachinesEventSource.Log.Info($"{_name} State: {stateResponse} ({watch.Elapsed.TotalSeconds:F0}s)");
             }
 
-            ASK200Sync.WaitMin();
             return true;
         }
 
@@ -123,6 +134,15 @@
         /// </summary>
         public string GetState(TCPAgent tcp)
         {
+            bool isValid;
+            return Poll(tcp, out isValid);
+        }
+
+        /// <summary>
+        /// Sends the state command once. isValid tells whether this reply has replaced StatusLast.
+        /// </summary>
+        private string Poll(TCPAgent tcp, out bool isValid)
+        {
             if (tcp == null)
                 throw new System.Exception($"{_name}: TCP connection is not opened.");
 
@@ -130,7 +150,8 @@
 
             var statusRec = new ASK200StatusRec();
 
-            if (!ASK200StatusRec.IsStateValid(stateResponse))
+            isValid = ASK200StatusRec.IsStateValid(stateResponse);
+            if (!isValid)
             {
                 VendingMachinesEventSource.Log.Verbose($"{_name}: invalid state '{stateResponse}'.");
             }
